Choosing and pushing a decision in DecisionManagerBase repeats itself: two ways of winning run identical code, and a rejected winner is thrown away in two separate branches. Each outcome should be written once, with behaviour unchanged, so the copies cannot drift apart.

When a candidate passes the filters, the present code compares it with chosenDecision in two branches. One covers there being no winner yet or a higher priority, the other covers a lower TimeSinceLastBecameSatisfied. Both bodies are the same three assignments: the old winner goes into behaviourToDestroy, the candidate becomes chosenDecision, and priorityLevel follows it. Further down, the push test nests ShouldPushDecisionOverCurrentBehaviourType inside the freshness conditions, so refusal by either one needs its own branch to destroy OutputBehaviour and clear it. Someone changing how a winner is replaced or discarded has to remember both copies.

I join the conditions instead of moving the repeated bodies into helper methods. The duplicates exist only because one yes-or-no question is split over two ifs, and a helper would keep that split while adding a name to follow. For the winner, the time comparison becomes a third alternative in the same if. For the push, the three freshness alternatives sit in their own parentheses, followed by the type check. Those parentheses matter: && binds tighter than ||, so without them a higher priority alone would skip the type check.

Evaluation order stays as it is. With chosenDecision null, the first operand short-circuits before anything dereferences it. ShouldPushDecisionOverCurrentBehaviourType is still asked only once a freshness condition holds, which matters if an override has side effects. The time comparison does not itself confirm equal priorities, today or afterwards; earlier filtering probably guarantees that, and I leave it alone.

Take a winner at priority 7 satisfied 2.0 seconds ago and a candidate at 7 satisfied 0.5 seconds ago: today the second branch replaces the winner, and afterwards the third operand does the same. Take a winner at 7 with m_lastPrioritylevel at 5 whose type check returns false: today the nested else discards it, and afterwards the combined condition is false and the remaining else discards it. Tests should pin both cases, plus a stale winner being discarded without the type check being consulted.

@@ -200,13 +200,8 @@
             {
                 DecisionBase behaviourToDestroy = null;
 
-                if (chosenDecision == null || testDecision.priority > chosenDecision.priority)
-                {
-                    behaviourToDestroy = chosenDecision;
-                    chosenDecision = testDecision;
-                    priorityLevel = testDecision.priority;
-                }
-                else if (testDecision.TimeSinceLastBecameSatisfied < chosenDecision.TimeSinceLastBecameSatisfied)
+                if (chosenDecision == null || testDecision.priority > chosenDecision.priority ||
+                    testDecision.TimeSinceLastBecameSatisfied < chosenDecision.TimeSinceLastBecameSatisfied)
                 {
                     behaviourToDestroy = chosenDecision;
                     chosenDecision = testDecision;
@@ -235,19 +230,12 @@
             // Push only if the winner outranks the last push, the current behaviour is no longer
             // the one last pushed, or the decision became satisfied after the current behaviour
             // reached the top; otherwise its behaviour is discarded.
-            if (chosenDecision.priority > m_lastPrioritylevel ||
-                m_AI.BehaviourStack.CurrentBehaviour().UniqueId != m_lastDecidedID ||
-                chosenDecision.TimeSinceLastBecameSatisfied < m_AI.BehaviourStack.CurrentBehaviour().TopOfStackTime)
+            if ((chosenDecision.priority > m_lastPrioritylevel ||
+                 m_AI.BehaviourStack.CurrentBehaviour().UniqueId != m_lastDecidedID ||
+                 chosenDecision.TimeSinceLastBecameSatisfied < m_AI.BehaviourStack.CurrentBehaviour().TopOfStackTime) &&
+                chosenDecision.ShouldPushDecisionOverCurrentBehaviourType(m_AI.BehaviourStack.CurrentBehaviour().behaviourType))
             {
-                if (chosenDecision.ShouldPushDecisionOverCurrentBehaviourType(m_AI.BehaviourStack.CurrentBehaviour().behaviourType))
-                {
-                    AddDecision(chosenDecision);
-                }
-                else
-                {
-                    Destroy(chosenDecision.OutputBehaviour);
-                    chosenDecision.OutputBehaviour = null;
-                }
+                AddDecision(chosenDecision);
             }
             else
             {
